The creation path of the resource group operation is harder to read than its job warrants. The new group is tracked under two names, the failure text is assembled piece by piece across several statements, and the final outcome is nested deeper than necessary. Simplify it so that the create, fail and succeed outcomes are easy to follow, with every result and message text staying exactly as today.

The creation branch declares a local `n` set to null, fills it inside the `try`, and copies it into `rg` straight after the `catch`. Nothing reads `n` in between, so it only makes the reader check whether the two names can ever differ. They cannot: if the create call throws an `AggregateException`, the `catch` returns, and otherwise `rg` takes whatever the call gave. Assigning the result to `rg` directly says the same thing with one name. `rg` already receives a `ResourceGroupExtended` here and is passed on to `GetSuccessMsg`, so the types should line up, and the compiler will confirm it.

The second piece of noise is the error text. The `catch` starts from an empty string, flattens the exception into `ex`, appends each inner message in a loop and finally appends `ae.Message`. That is a plain concatenation, so I can write it as one expression: `string.Concat` over the messages of the flattened inner exceptions, plus the outer message. It needs `System.Linq` for `Select`. I considered `string.Join` with a separator, which would read better for an operator, but it would alter the text that comes back, and this work is about structure only. The existing comment about flattening and message order still describes the expression, so it stays.

Take a group named `rg1` whose creation fails with an inner exception saying `A` and a nested aggregate holding one that says `B`. Today the loop builds `AB`, then adds the outer message, and the result reads `Error creating ResourceGroup: 'rg1'. Error: AB` followed by that outer message. The single expression walks the same flattened collection in the same order and gives the same string. A null message contributes nothing in either form, because both `+` and `string.Concat` treat null as empty.

The last part is the `if`/`else` on `rg == null`. The first arm returns, so the `else` only adds a level of indentation around the success result. Dropping it leaves the null check as a guard and the success return as the natural end of the branch. If the create call yields null for `rg1`, the outcome is still `Not able to create ResourceGroup: 'rg1'`; if it yields a group, the outcome is still the success message with the `Successfully created ResourceGroup. ` prefix.

I am leaving the exception handling as narrow as it is: only `AggregateException` is caught, and anything else still propagates. The check for an empty `Location` also keeps its place ahead of the create call. A test should pin down three outcomes of creation: a returned group, a null result, and a failure with nested inner exceptions. The last should compare the whole error string, since the order of the messages and the absence of separators are what a rewrite of this kind could most easily disturb.

@@ -10,6 +10,7 @@
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelbeLix.WAP.VConnect.Platforms.Azure.Operations
 {
@@ -57,8 +58,6 @@
                 }
                 else
                 {
-                    ResourceGroupExtended n = null;
-
                     // All three sources may have been empty, so creation is refused with an error
                     // rather than sent without a location.
                     if (string.IsNullOrEmpty(Location))
@@ -71,38 +70,26 @@
 
                     try
                     {
-                        n = Arm.CreateResourceGroup(ResourceGroupName, new Dictionary<string, string>(), Location).Result;
+                        rg = Arm.CreateResourceGroup(ResourceGroupName, new Dictionary<string, string>(), Location).Result;
                     }
                     catch (AggregateException ae)
                     {
                         // Blocking on Result wraps failures in AggregateException. Flattening
                         // collects nested inner exceptions so each message is concatenated,
                         // followed by the outer message.
-                        var err = string.Empty;
-                        var ex = ae.Flatten();
-
-                        foreach (var e in ex.InnerExceptions)
-                        {
-                            err = err + e.Message;
-                        }
-
-                        err = err + ae.Message;
+                        var err = string.Concat(ae.Flatten().InnerExceptions.Select(e => e.Message)) + ae.Message;
 
                         return OperationResult.GetCompletedWithError(
                             string.Format(@"Error creating ResourceGroup: '{0}'. Error: {1}", ResourceGroupName, err), null, null);
                     }
-
-                    rg = n;
 
                     // A null from the create call is reported as an error instead of success.
                     if (rg == null)
                     {
                         return OperationResult.GetCompletedWithError("Not able to create ResourceGroup: '" + ResourceGroupName + "'", null, null);
                     }
-                    else
-                    {
-                        return OperationResult.GetSuccess(GetSuccessMsg(rg, "Successfully created ResourceGroup. "), null);
-                    }
+
+                    return OperationResult.GetSuccess(GetSuccessMsg(rg, "Successfully created ResourceGroup. "), null);
                 }
             }
         }
